Undo and redo are meant to follow one route, yet the routing is written out in full for each of them. The rule that revisions reach the history only after a confirmed write is also spelled out separately in the legacy replay and the contract replay, and only one of the two explains it. A change to either rule can easily miss a copy and leave undo and redo, or old and new rows, disagreeing. State each shared rule once. Results, messages and the public entry points must stay exactly as they are.

The comment above TryUndoAsync says that undo and redo share one route, but the code does not share it. TryUndoAsync and TryRedoAsync each ask CompositionHistory.WroteNothing, each choose between ReplayContractRowAsync and TryLegacyAsync through ContractHistory.IsContractRow, and each build the same Failed result from NothingWritten. The only real difference is the direction, passed as a bool to the contract replay and as a ReplayDirection to the legacy one. The undo copy carries the comments, including the one that justifies the null-forgiving operator, while the redo copy has the same operator with no explanation.

The second repetition sits at the end of the two replays. After completing the row, both test for MutationOutcome.Succeeded and then call HistoryRevisionEchoes.Echo with the revision the replay was fenced on and the row's write receipt. The legacy side says why the test is there: a refused or uncertain replay must leave the recorded revisions alone. The contract side has the same test and no reason beside it, so someone reading only that half could take the condition for an accident.

I want one private method that takes the row and a ReplayDirection, with the two public methods reduced to naming their direction. ReplayDirection suits this better than a bool because TryLegacyAsync already takes it, so it passes straight through, and only the contract call has to turn it into its undo flag. I could change ReplayContractRowAsync to take the direction as well, but it hands undo on by that name when it completes the row, and carrying the change that deep buys nothing here. Folding both public methods into one with a parameter is out too: other parts of the program call TryRedoAsync by name, so both names and signatures stay.

For the echo I add a small static method that takes the outcome, the row and the fenced revision as a nullable string. The string is the common ground: the legacy path holds its expectation as a plain string, and the contract path holds a token that may be null and already passes fencedOn?.Value. Moving the echo into Complete would be another way to state it once, but Complete probably serves first writes as well as replays, and an echo there would need yet another condition. Keeping it beside the replays leaves its scope as it is.

Order matters in the echo. The write receipt is an argument read from the row at the moment of the call, and both replays make that call after completing the row. The new method reads operation.ContentWriteReceipt itself, so it has to be called at the same point, and I say so in its summary. The fingerprint step that follows in the contract replay keeps its own test for success, because it needs the landed receipt and extra conditions; it is a different rule and should not be merged into this one.

Take a contract row that did write something. Today TryUndoAsync gives ReplayContractRowAsync with undo: true and TryRedoAsync gives it with undo: false. Under the shared route, ReplayDirection.Undo makes the comparison true and ReplayDirection.Redo makes it false, so the same calls result. A row that is not a contract row reaches TryLegacyAsync with Undo or Redo as before. A row for which WroteNothing is true gets a completed task holding a Failed result with its own NothingWritten text, in either direction.

For the echo, suppose a contract replay succeeds with fencedOn holding the value "7". Both the present lines and the new ones call Echo with "7" and the current write receipt. If fencedOn is null, both pass null. If the outcome is Uncertain, neither calls Echo. The route method also stays non-async, so an exception thrown while the route is being chosen still surfaces directly from the call instead of being stored in a task.

Tests should pin the route in both directions: a contract row, a legacy row and a row that wrote nothing, each through TryUndoAsync and TryRedoAsync, checking the direction the backend receives and the refusal text. For the echo, one confirmed and one rejected replay on each path is enough, checking that the recorded revisions move only in the confirmed case.

@@ -86,30 +86,24 @@
     /// Undo and redo share one route. A contract row replays its receipt, while any other row falls
     /// back to the legacy record.
     /// </summary>
-    public Task<ContractDispatchResult> TryUndoAsync(EditOperation operation)
-    {
-        // A row that wrote nothing has nothing to undo.
+    public Task<ContractDispatchResult> TryUndoAsync(EditOperation operation) =>
+        RouteReplayAsync(operation, ReplayDirection.Undo);
+
+    public Task<ContractDispatchResult> TryRedoAsync(EditOperation operation) =>
+        RouteReplayAsync(operation, ReplayDirection.Redo);
+
+    private Task<ContractDispatchResult> RouteReplayAsync(EditOperation operation, ReplayDirection direction)
+    {
+        // A row that wrote nothing has nothing to undo or redo.
         if (!CompositionHistory.WroteNothing(operation.CompositionHistory))
         {
             return ContractHistory.IsContractRow(operation)
-                ? ReplayContractRowAsync(operation, undo: true)
-                : TryLegacyAsync(operation, ReplayDirection.Undo);
+                ? ReplayContractRowAsync(operation, undo: direction == ReplayDirection.Undo)
+                : TryLegacyAsync(operation, direction);
         }
 
         // The message comes from the history itself; WroteNothing returned true here, which this
         // code takes to mean CompositionHistory is set, hence the null-forgiving operator.
-        return Task.FromResult(ContractDispatchResult.Failed(operation.CompositionHistory!.NothingWritten));
-    }
-
-    public Task<ContractDispatchResult> TryRedoAsync(EditOperation operation)
-    {
-        if (!CompositionHistory.WroteNothing(operation.CompositionHistory))
-        {
-            return ContractHistory.IsContractRow(operation)
-                ? ReplayContractRowAsync(operation, undo: false)
-                : TryLegacyAsync(operation, ReplayDirection.Redo);
-        }
-
         return Task.FromResult(ContractDispatchResult.Failed(operation.CompositionHistory!.NothingWritten));
     }
 
@@ -211,12 +205,7 @@
         outcome = await backend.Undo.ReplayLegacyAsync(change).ConfigureAwait(false);
         var legacyResult = Complete(outcome, operation, null, reference, backend.BackendId, null, null,
             replay: true, restoredTo: restoredTo, fencedOn: RevisionToken.From(expectation));
-        // Revisions are echoed onto the history only when the store confirmed the write, so a
-        // refused or uncertain replay leaves the recorded revisions alone.
-        if (outcome is MutationOutcome.Succeeded)
-        {
-            HistoryRevisionEchoes.Echo(operation, expectation, operation.ContentWriteReceipt);
-        }
+        EchoConfirmedReplay(outcome, operation, expectation);
         return legacyResult;
     }
 
@@ -339,10 +328,7 @@
             undo: undo,
             fencedOn: fencedOn,
             merged: merged);
-        if (outcome is MutationOutcome.Succeeded)
-        {
-            HistoryRevisionEchoes.Echo(operation, fencedOn?.Value, operation.ContentWriteReceipt);
-        }
+        EchoConfirmedReplay(outcome, operation, fencedOn?.Value);
 
         // The fingerprint is taken by the backend that owns this row, after the store has the
         // value as it reads back, so the next undo can tell a replay that landed from one
@@ -355,6 +341,19 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Echoes a replay's revisions onto the history only when the store confirmed the write, so a
+    /// refused or uncertain replay leaves the recorded revisions alone. Called once the row is
+    /// completed, because it reads the write receipt the replay left there.
+    /// </summary>
+    private static void EchoConfirmedReplay(MutationOutcome outcome, EditOperation operation, string? fencedOn)
+    {
+        if (outcome is MutationOutcome.Succeeded)
+        {
+            HistoryRevisionEchoes.Echo(operation, fencedOn, operation.ContentWriteReceipt);
+        }
     }
 
     /// <summary>
